The ad manager is hard to read for what it does. The 120-second cooldown is a bare number inside a condition. The platform check is a chain of equality tests. The readiness check nests an if inside an else and then falls through to a trailing return. Showing an ad declares an options variable as null and assigns it on the next line, builds its tracking dictionary one Add at a time, and buries the close handling in a lambda nested two levels deep. Please rewrite these in plain, current C# so the rules can be read at a glance. Every result, callback order and tracked event must stay exactly as it is.

The manager has three jobs. It initialises Unity Ads for the running platform. It decides whether a placement may be shown. It shows the ad and handles the close. The behaviour is sound, but each step uses an idiom that hides what it means. I want to change how the code reads and nothing else.

The cooldown is the biggest problem. `IsUnityRewardAdReady` compares `lastAdViewTime + 120f <= Time.time` inside an `else` branch. If that test fails, control drops out of the nested block and reaches a `return false` at the bottom of the method. To find the rule you have to trace three exits, and the one number that defines the cooldown is a literal with no name. I will give it a name, `AdCooldownSeconds`, declared as a private const next to `lastAdViewTime`, with a summary comment. I keep it private and a const because no caller has any reason to change it. The public placement constants stay exactly as they are, since callers pass `AdManager.PerSuccessStage` and `AdManager.PerDie`.

With the number named, the method can be flat. After the existing `isAdRemoved` guard comes one test: if the key is not the rewarded placement and the cooldown is still running, return false. Otherwise return `Advertisement.IsReady(adkey)`. To keep the test readable I compute `coolingDown` as `Time.time < lastAdViewTime + AdCooldownSeconds`. That is the exact negation of the old `lastAdViewTime + 120f <= Time.time`, so the boundary does not move. Game time is never NaN, so the negation holds for every value the method can see.

Two examples check this. Say the last ad closed at 300 and `Time.time` is 350. For "video", the old code evaluates 420 <= 350 as false and reaches the trailing `return false`. The new code finds `coolingDown` true (350 < 420), sees that the key is not "rewardedVideo", and returns false. At exactly 420, the old code finds 420 <= 420 true and asks `IsReady`. The new code finds 420 < 420 false, so it skips the early return and asks `IsReady`. For "rewardedVideo" at 350, both versions go straight to `IsReady`: the old one through its first branch, the new one because the key test is false. The example comment about 300 and 420 still holds, so I move it up next to the new condition and reword it to say "such a placement".

The platform branch in `UnityAdsInitialize` compares `Application.platform` three times across an if/else-if chain. A `switch` on the enum says the same thing more directly. It puts `IPhonePlayer` and `OSXPlayer` as stacked cases that share the iOS ID, gives `Android` its own case, and has no default, so any other platform still initialises nothing. The comment above the block already says exactly this, so it needs no change. I chose a plain switch with `break` statements over newer pattern forms because the file is written in an older, conservative C# style.

`ShowUnityAds` has the most clutter. The whole body sits inside `if (IsUnityRewardAdReady(adkey))`. The options object is declared as null and then assigned. The result handling is a multi-line lambda inside an object initialiser. I will turn the readiness test into an early return. The options become a single object initialiser whose `resultCallback` is a one-line lambda calling a new private method, `OnAdClosed(adkey, result, resultHandler)`. The lambda still captures `adkey` and `resultHandler` just as the old closure did. It only passes them on as arguments now.

`OnAdClosed` keeps the old callback's order exactly: time scale back to 1.0, `lastAdViewTime` set to `Time.time`, then `resultHandler(result)`, and only after that the tracking call for a finished ad. The order matters. The cooldown has to restart before the caller's handler runs, so a handler that checks readiness straight away sees the new timestamp, as it does now. The dictionary built with `Add` becomes a collection initialiser holding the single "Type" → "Complete" pair. It goes inline into `AppsFlyer.trackRichEvent`, so the same key is tracked with the same contents.

Why a named method rather than just tidying the lambda in place? Callback bodies nested inside object initialisers are where indentation drifts and readers lose track of which braces belong to what. A named method puts what happens when an ad closes in one place and lets `ShowUnityAds` read as check, pause, show. I keep the method private, because the ad SDK, through the lambda, is its only caller.

The comment before `Time.timeScale = 0.0f` currently says the callback restores the time scale. The restore now lives in `OnAdClosed`, so I reword the comment to name that method. The file header says the result callback restarts game time and the cooldown. That is still true, because the callback reaches `OnAdClosed` and the work happens there.

The convenience overload passes `(result)=>{}` as its no-op handler. I rewrite it as `result => { }` to match the lambda style used in the rest of the file. It stays a real delegate rather than null, because `OnAdClosed` invokes `resultHandler` without a null check, as the old callback did, and I do not want to change that.

No public signature changes. `AndroidGameID` and `IOSGameID` remain public fields, both constants keep their values, and both `ShowUnityAds` overloads keep their parameters. Callers set the IDs on an added component, check readiness for both placements, and show ads with a result handler, so they should compile and behave as before. The Awake sequence, including the attribution setup, stays as it is.

The tests already cover what matters. The rewarded placement is ready at once, "video" is refused until the cooldown has passed, and once ads are removed every placement is refused. Those checks should pass unchanged. One more case would be worth adding: a test that shows "video", fires the result callback, and checks that the time scale is 1 and that the placement is refused again. That would confirm the close handling still restarts the cooldown. A check at exactly `lastAdViewTime + 120` would confirm the boundary is inclusive in both versions.

@@ -24,6 +24,12 @@
 		public const string PerDie = "video";
 		public const string PerSuccessStage = "rewardedVideo";
 		
+		/// <summary>
+		/// Seconds of game time that must pass after an ad closes before a placement other than
+		/// PerSuccessStage is offered again.
+		/// </summary>
+		private const float AdCooldownSeconds = 120f;
+		
 		private float lastAdViewTime;
 
 		protected override void Awake()
@@ -45,14 +51,15 @@
 		{
 			// iOS and macOS players use the iOS ID, and platforms other than Android initialise no
 			// ads.
-			if( Application.platform == RuntimePlatform.IPhonePlayer 
-				|| Application.platform == RuntimePlatform.OSXPlayer)
+			switch(Application.platform)
 			{
-				Advertisement.Initialize(IOSGameID);
-			}
-			else if(Application.platform == RuntimePlatform.Android)
-			{
-				Advertisement.Initialize(AndroidGameID);
+				case RuntimePlatform.IPhonePlayer:
+				case RuntimePlatform.OSXPlayer:
+					Advertisement.Initialize(IOSGameID);
+					break;
+				case RuntimePlatform.Android:
+					Advertisement.Initialize(AndroidGameID);
+					break;
 			}
 			
 			// The cooldown clock starts at initialisation. The manager outlives level loads, so the
@@ -68,57 +75,52 @@
 				return false;
 			}
 			
-			if(adkey == PerSuccessStage)
+			// The rewarded placement skips the cooldown; every other placement waits it out.
+			// Example: an ad closed at game time 300 makes such a placement ready again from 420.
+			bool coolingDown = Time.time < lastAdViewTime + AdCooldownSeconds;
+			if(adkey != PerSuccessStage && coolingDown)
 			{
-				return Advertisement.IsReady(adkey);
-			}
-			else
-			{
-				// Example: an ad closed at game time 300 makes this placement ready again from
-				// 420.
-				if(lastAdViewTime + 120f <= Time.time)
-				{
-					return Advertisement.IsReady(adkey);
-				}
+				return false;
 			}
 			
-			return false;
+			return Advertisement.IsReady(adkey);
 		}
 
 
 		public void ShowUnityAds(string adkey)
 		{
-			ShowUnityAds(adkey,(result)=>{});
+			ShowUnityAds(adkey, result => { });
 		}
 
 
 		public void ShowUnityAds(string adkey, Action<ShowResult> resultHandler)
 		{
-			if (IsUnityRewardAdReady(adkey))
+			if (!IsUnityRewardAdReady(adkey))
 			{
-				// The callback restores a time scale of 1 whatever the result.
-				Time.timeScale = 0.0f;
-
-				ShowOptions show_option = null;
-				show_option = new ShowOptions
-				{
-					resultCallback = result =>
-					{
-						Time.timeScale = 1.0f;
-						lastAdViewTime = Time.time;
-						resultHandler(result);
-						
-						// Only a finished ad is tracked as complete.
-						if(result == ShowResult.Finished)
-						{
-							Dictionary<string, string> dictRequired = new Dictionary<string, string>();
-							dictRequired.Add("Type", "Complete");
-							AppsFlyer.trackRichEvent(adkey, dictRequired );
-						}
-						
-					}
-				};
-				Advertisement.Show(adkey, show_option);
+				return;
+			}
+			
+			// OnAdClosed restores a time scale of 1 whatever the result.
+			Time.timeScale = 0.0f;
+			
+			ShowOptions showOptions = new ShowOptions
+			{
+				resultCallback = result => OnAdClosed(adkey, result, resultHandler)
+			};
+			Advertisement.Show(adkey, showOptions);
+		}
+		
+		
+		private void OnAdClosed(string adkey, ShowResult result, Action<ShowResult> resultHandler)
+		{
+			Time.timeScale = 1.0f;
+			lastAdViewTime = Time.time;
+			resultHandler(result);
+			
+			// Only a finished ad is tracked as complete.
+			if(result == ShowResult.Finished)
+			{
+				AppsFlyer.trackRichEvent(adkey, new Dictionary<string, string> { { "Type", "Complete" } });
 			}
 		}
 	}
